The template tests leave traces behind. After the stand-in server is shut down, SYROVEL_TEMPLATES_SERVER still points at its dead port, and a stand-in that fails to start leaves both that setting and its temp folder in place. The tests also save into one shared downloads folder, and one writes its settings file into the folder being served, so a result can depend on what ran earlier. The setting should return to its previous value, set or unset, the temp folder should go, and each test should save into its own folder and check exactly what is there.

The fixture takes a free loopback port, points SYROVEL_TEMPLATES_SERVER at it and starts the stand-in server. When it is disposed it stops the server and deletes DataDir, and that is all. Nothing remembers what the variable held before, and nothing puts it back. The variable belongs to the whole test process, so the change outlives the fixture that made it.

A concrete run shows it. Say the variable is unset and the probe hands out port 50123. While the fixture lives, the variable holds the loopback address with 50123, which is right. After Dispose the present code still leaves that same address there, although nobody listens on the port any more. Code that runs later in the process and reads the variable is sent to a dead server instead of seeing it unset. With the previous value kept in a field and written back, the variable is null again after Dispose, because setting an environment variable to null removes it.

There is a second way to leak. The port is probed, released and only then taken by the stand-in, so another process can grab it in between and Start can throw. The runner does not dispose a fixture whose constructor threw, so Dispose never gets a chance to clean up. Today that leaves the variable pointing at a server that never came up, along with the temp folder. I want the part of the constructor that sets the variable and starts the server to undo itself on failure and then rethrow, so the real cause still reaches whoever reads the run.

Dispose has a smaller form of the same weakness. Stop comes first and the folder deletion follows it, so an exception from Stop skips the deletion. I put the cleanup in a finally block. Both paths share one private method, PutBack, which restores the variable before it deletes the folder. The order matters: deleting a folder can fail on a locked file, while writing the variable back is very unlikely to, so the setting is safe even when the deletion is not.

I consider calling Dispose from the failing constructor instead of having a separate method. That would call Stop on a server that may not exist yet or never started, and an exception from there would hide the original one. PutBack touches only the variable and the folder, both of which exist by the time the guarded part begins. I leave the steps before it outside the guard, since the variable is untouched until then and a failure to write small files into a temp folder is a far rarer problem than a lost port.

The other half of the problem is the shared downloads folder. The test that saves Site.dwt and the one that plants an old Missing.dwt both work in fx.Downloads. They use different names, so they do not collide today, but neither can say anything about the folder as a whole: whether Missing.dwt sits beside Site.dwt depends on which test runs first. A stray partial file left by a download would go unnoticed for the same reason.

xunit creates a new instance of the test class for every case, so the constructor is the natural place to make a folder per test. I create it under fx.Downloads with a fresh Guid as its name, which means the recursive delete of DataDir still removes everything. The public Downloads field keeps its name and meaning as the place where downloads go. Clearing the shared folder before each test would also work, but a separate folder needs no deletion and cannot trip over a file that is still open.

With a folder of its own, each of the two saving tests can pin the complete contents. After the successful save the list of file names must be just Site.dwt, and after the refused one just Missing.dwt, on top of the existing checks on the return value and the text. These are stricter than before. I expect the service to satisfy them, since it would have to leave an extra file behind to break them, but that still has to be confirmed by running them.

The settings round trip writes its file into fx.DataDir, which is the very folder the stand-in serves. The file name comes from a constant, so I cannot rule out from the test alone that it will one day match a served file, and a test of reading and writing has no business there anyway. Moving it to the per-test folder changes only the path; the values written and compared remain as they are.

The test for a server that does not answer already saves the variable, swaps it and restores it in a finally block. The new test needs the same dance, so I move it into a small helper, WithServer, that takes the temporary value and the check to run. The variable name is now needed in several places across two classes, so it becomes a constant on the fixture. A mistyped name in just one of them would otherwise make a restore silently do nothing.

The new test has to pin the restore itself, and it can do so by building a second fixture inside a test. It runs once with the variable unset and once with the text "set before", which need not be an address because the fixture only keeps it and hands it back. While the second fixture lives the variable must differ from the starting value; afterwards it must equal it, and the second DataDir must be gone. Under the present Dispose both cases fail at the equality check, since the variable still holds the second fixture's address. At the end the test reads the metadata again and expects version 2, which shows that the class's own stand-in is reachable once more.

Two limits remain. A variable shared by the whole process can still be seen by test classes that run in parallel while the fixture lives; restoring it fixes what is left afterwards, not that overlap. The failed start has no test of its own, because forcing it would mean stealing the port between the probe and the start, and a test built on that race would be flaky. The cleanup there is the same PutBack that the new test exercises through Dispose, so the gap is narrow.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// The template server stand-in on a free loopback port, serving metadata.json and two templates
-/// under the code's base path; SYROVEL_TEMPLATES_SERVER points at it.
+/// under the code's base path; SYROVEL_TEMPLATES_SERVER points at it until the fixture is disposed
+/// and then has its earlier value again.
 /// </summary>
 public class TemplateServerFixture : IDisposable
 {
+    public const string ServerVariable = "SYROVEL_TEMPLATES_SERVER";
+    private readonly string _previousServer = Environment.GetEnvironmentVariable(ServerVariable);
     public string DataDir = Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"));
     public string Downloads;
     private readonly Stubs.TemplateServer.TemplateServer _server;
@@ -31,15 +34,31 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Environment.SetEnvironmentVariable("SYROVEL_TEMPLATES_SERVER", $"http://127.0.0.1:{port}/");
-        string basePath = Uri.UnescapeDataString(new Uri(TemplatesCMD.TEMPLATES_BASE_URI).AbsolutePath);
-        _server = new Stubs.TemplateServer.TemplateServer(DataDir, port, basePath);
-        _server.Start();
+        try
+        {
+            Environment.SetEnvironmentVariable(ServerVariable, $"http://127.0.0.1:{port}/");
+            string basePath = Uri.UnescapeDataString(new Uri(TemplatesCMD.TEMPLATES_BASE_URI).AbsolutePath);
+            _server = new Stubs.TemplateServer.TemplateServer(DataDir, port, basePath);
+            _server.Start();
+        }
+        catch
+        {
+            // The runner does not dispose a fixture whose constructor threw.
+            PutBack();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _server.Stop();
+        try { _server.Stop(); }
+        finally { PutBack(); }
+    }
+
+    // The variable goes first: deleting the folder can fail on a file that is still open.
+    private void PutBack()
+    {
+        Environment.SetEnvironmentVariable(ServerVariable, _previousServer);
         Directory.Delete(DataDir, true);
     }
 }
@@ -47,9 +66,22 @@
 public class TemplatesTests : IClassFixture<TemplateServerFixture>
 {
     private readonly TemplateServerFixture fx;
+    private readonly string downloads; // a new folder for each test
     private static IUpdateTemplatesWebService Srv => App.GetService<IUpdateTemplatesWebService>();
 
-    public TemplatesTests(TemplateServerFixture fx) => this.fx = fx;
+    public TemplatesTests(TemplateServerFixture fx)
+    {
+        this.fx = fx;
+        downloads = Directory.CreateDirectory(Path.Combine(fx.Downloads, Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    private static void WithServer(string address, Action check)
+    {
+        string set = Environment.GetEnvironmentVariable(TemplateServerFixture.ServerVariable);
+        Environment.SetEnvironmentVariable(TemplateServerFixture.ServerVariable, address);
+        try { check(); }
+        finally { Environment.SetEnvironmentVariable(TemplateServerFixture.ServerVariable, set); }
+    }
 
     [Fact]
     public void MetadataIsReadFromTheServer()
@@ -64,26 +96,48 @@
     [Fact]
     public void ChosenTemplateIsSavedInTheFolder()
     {
-        Assert.True(Srv.SaveFile(fx.Downloads, "Site.dwt").GetAwaiter().GetResult());
-        Assert.Equal(File.ReadAllBytes(Path.Combine(fx.DataDir, "Site.dwt")), File.ReadAllBytes(Path.Combine(fx.Downloads, "Site.dwt")));
+        Assert.True(Srv.SaveFile(downloads, "Site.dwt").GetAwaiter().GetResult());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(fx.DataDir, "Site.dwt")), File.ReadAllBytes(Path.Combine(downloads, "Site.dwt")));
+        Assert.Equal(new[] { "Site.dwt" }, Directory.GetFiles(downloads).Select(f => Path.GetFileName(f)));
     }
 
     [Fact]
     public void FileTheServerDoesNotHaveIsReportedAsFalseAndTheOldCopyStays()
     {
-        string old = Path.Combine(fx.Downloads, "Missing.dwt");
+        string old = Path.Combine(downloads, "Missing.dwt");
         File.WriteAllText(old, "old copy");
-        Assert.False(Srv.SaveFile(fx.Downloads, "Missing.dwt").GetAwaiter().GetResult());
+        Assert.False(Srv.SaveFile(downloads, "Missing.dwt").GetAwaiter().GetResult());
         Assert.Equal("old copy", File.ReadAllText(old));
+        Assert.Equal(new[] { "Missing.dwt" }, Directory.GetFiles(downloads).Select(f => Path.GetFileName(f)));
     }
 
     [Fact]
     public void MetadataFromAServerThatDoesNotAnswerThrows()
     {
-        string set = Environment.GetEnvironmentVariable("SYROVEL_TEMPLATES_SERVER");
-        Environment.SetEnvironmentVariable("SYROVEL_TEMPLATES_SERVER", "http://127.0.0.1:1/");
-        try { Assert.ThrowsAny<Exception>(() => Srv.GetMetaData<TemplateFilesCollectionM>().GetAwaiter().GetResult()); }
-        finally { Environment.SetEnvironmentVariable("SYROVEL_TEMPLATES_SERVER", set); }
+        WithServer("http://127.0.0.1:1/", () =>
+        {
+            Assert.ThrowsAny<Exception>(() => Srv.GetMetaData<TemplateFilesCollectionM>().GetAwaiter().GetResult());
+        });
+    }
+
+    // Whether the variable was set or not before a fixture, it is the same again after it.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("set before")]
+    public void DisposedFixturePutsTheServerVariableBack(string before)
+    {
+        WithServer(before, () =>
+        {
+            string dataDir;
+            using (var other = new TemplateServerFixture())
+            {
+                dataDir = other.DataDir;
+                Assert.NotEqual(before, Environment.GetEnvironmentVariable(TemplateServerFixture.ServerVariable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(TemplateServerFixture.ServerVariable));
+            Assert.False(Directory.Exists(dataDir));
+        });
+        Assert.Equal("2", Srv.GetMetaData<TemplateFilesCollectionM>().GetAwaiter().GetResult().file_version);
     }
 
     [Fact]
@@ -93,7 +147,7 @@
         list.templates[0].CloudVersion = "2025.6.9";
         list.templates[0].IsSelected = true;
         var saved = new TemplatesSettingsM { LastUpdateDate = new DateTime(2026, 1, 2), file_version = list.file_version, TemplateFilesCollectionM = list.templates };
-        string path = Path.Combine(fx.DataDir, Strings.Static.TemplateFilesetupFileName);
+        string path = Path.Combine(downloads, Strings.Static.TemplateFilesetupFileName);
         var io = App.GetService<IDataIOService>();
         io.Write(saved, path);
         var read = io.Read<TemplatesSettingsM>(path);
